When a refresh of the outstanding bills fails, the alert goes away and the screen keeps showing the earlier groups and totals. Nothing tells the user how old those figures are. The screen should show when the data was last loaded successfully.

`LoadDataAsync` clears `VendorGroups` and resets the totals only after `GetOutstandingsAsync` returns. If the call throws, the catch block shows the "Loading Failed" alert and the old groups and totals stay on screen. That is deliberate: it is better than a blank page. But once the alert is dismissed, stale figures look the same as fresh ones. Nothing in the view model records when the shown data was fetched, so the view has nothing to bind an indicator to.

I want an observable timestamp, `LastUpdated`, that is set only on a successful fetch, plus a ready-made `LastUpdatedText` string that the view can bind to directly. I use `[NotifyPropertyChangedFor]` from the toolkit the file already relies on, so the text raises change notifications whenever the timestamp changes. I considered clearing the old data on failure so stale figures cannot be mistaken for current ones. That would undo the explicit choice the comment describes, and it would throw away useful information. A timestamp keeps that behaviour and makes its age visible.

The assignment goes at the end of the try block, after the `if (items != null && items.Any())` block. A successful but empty result (null or no items) also counts as an update, because the user is then correctly looking at an empty list. Any exception skips the assignment, so the earlier timestamp stays beside the earlier data. `LastUpdated` is nullable, so before the first successful load `LastUpdatedText` reads "Not loaded yet". That covers the case where the very first fetch fails. `DateTime` resolves without a new using, since the file already uses `Exception` unqualified. The constructor and the existing properties do not change, so the DI registration and the view keep working. The view can pick up the new text whenever it wants.

Two cases a test should pin down. First, one successful load returning two bills, followed by a load whose API call throws: today the groups stay and there is no time information at all. With the change, `LastUpdated` still holds the time of the first load after the alert. Second, a successful load returning an empty list: the groups are cleared, the totals are 0, and `LastUpdated` is set to the current time.

@@ -19,6 +19,16 @@
 
     [ObservableProperty]
     private decimal _totalBalanceAmount;
+
+    // Time of the last fetch that succeeded. A failed refresh leaves the earlier groups and
+    // totals on screen, so this tells the user how old the shown figures are.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    private DateTime? _lastUpdated;
+
+    public string LastUpdatedText => LastUpdated is DateTime updated
+        ? $"Last updated {updated:g}"
+        : "Not loaded yet";
 
     private bool _isFetching;
 
@@ -64,6 +74,10 @@
                 foreach (var group in groups)
                     VendorGroups.Add(group);
             }
+
+            // Reached only when the fetch returned, including an empty result, so a failed
+            // call keeps the previous timestamp alongside the previous data.
+            LastUpdated = DateTime.Now;
         }
         catch (Exception ex)
         {
